The default column mapping exists only as one private XML string, DEFAULTXML. Code that needs to know which spColumns a vcmsColumn feeds must parse that text itself, and it is easy to stop at the first match although assoc_image and publication_date_and_time each feed two columns in the ListType 850 list. Other code in the assembly should be able to ask, for a list type and a vcmsColumn, for every spColumn it feeds together with its itemType, in document order. An unmapped list type or column should simply yield nothing. The mapping document itself must stay as it is.

DEFAULTXML is a private string constant holding two ListMapping elements, ListType 100 with 4 MappingItems and ListType 850 with 10. As a string it is good for shipping a default, but it answers no question. To learn where a vcmsColumn goes, code has to load the text, find the right ListMapping and compare attributes on each MappingItem. Because the constant is private, nothing outside VignetteDataReader can do even that, so any other class that needs a pair has to carry its own copy of the knowledge.

The shape of the data makes a casual lookup risky. The summary above the constant already warns that one vcmsColumn can feed several spColumns. Take ListType 850 and assoc_image: the right answer is PublishingRollupImage and PublishingPageImage. Code that selects a single matching node gets only the first of them and loses the page image without any error. The purpose column adds a second trap, since it appears in both lists, so a search by column name alone mixes targets from two different lists.

I therefore want one lookup that takes both the list type and the vcmsColumn and returns a list instead of a single value. GetDefaultColumns(850, "assoc_image") returns two entries, PublishingRollupImage and then PublishingPageImage, each carrying its itemType. GetDefaultColumns(100, "assoc_image") returns an empty list, because the link list has no such item. Today neither question can be put to the class at all; the only thing there is to work with is the text.

The class already has a field called mDefaultTable, and filling it would be the obvious alternative. I leave it alone for two reasons. It is an instance Hashtable, so every reader would hold its own parsed copy of something that never varies, and its untyped values would force casts on whoever reads it. It also probably has a meaning of its own next to isDefaultProperty, and putting different contents into it could disturb that. A static typed list beside mLog keeps the new data separate.

I also consider a dictionary keyed by list type and then by column, and decide against it. The document yields 14 entries in all, so a plain scan costs next to nothing, and a flat list keeps document order without extra work. Nested generic dictionaries would make the declarations harder to read than the loop they replace. A flat list also tolerates a second ListMapping with the same ListType, where a dictionary filled with Add would throw. If that ever happens with a different RootChannel, though, the lookup would merge both, because it does not consider RootChannel. Both present mappings are rooted at "All Channel", so nothing is lost now, and I say so in the comment on the method.

Each entry is a small struct with ListType, VCMSColumn, SPColumn and ItemType. Making it a struct is deliberate: the parsed list is shared by all callers, and copying entries into a fresh result means a caller can change or sort what it receives without touching the shared list. With a mutable class the list would be fresh but the objects inside it would still be shared. The field names follow the attribute names, so the link back to the document is easy to see.

Parsing happens once, in the initializer of the static field. The constant is fixed at compile time, so there is no ordering problem between it and that initializer. The price is that a malformed DEFAULTXML, or a ListType or itemType that is not a number, shows up as a type initialization failure instead of an error in one method. For text that is built into the assembly I accept that, since such a mistake ought to surface at once and not quietly drop a column. XmlConvert.ToInt32 reads the numbers independently of the machine's culture, and the attribute and element names are matched exactly as the document spells them.

Column comparison is ordinary string equality, so it is case sensitive: "Assoc_Image" finds nothing. I prefer that to guessing that the source system ignores case. A null column name also just finds nothing. The constant keeps every character, so any code that reads the XML directly gets the same text as before, and the lookup only adds a way in. The comments at the top and on the constant should mention it, so that the next person does not write another parser.

A test should pin the two-target case for 850 and assoc_image, including the order, and do the same for publication_date_and_time, which gives PublishingStartDate and ArticleStartDate there. It should check that purpose gives a single, different spColumn in each list, and that an unknown list type and an unknown column both give an empty list and not null. One more case is worth having: clear a returned list, ask again, and expect the full answer.

@@ -1,7 +1,8 @@
 /*
  * Declares an IFileDataReader that holds an XML reader, a stream reader and a database reader,
  * along with a destination URL, export paths, and channel, grant and default tables. DEFAULTXML is
- * a built-in mapping document that pairs each spColumn with a vcmsColumn for two lists.
+ * a built-in mapping document that pairs each spColumn with a vcmsColumn for two lists, and
+ * GetDefaultColumns answers which spColumns a vcmsColumn feeds in one of those lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 namespace Ralmeno.AgentFileMigrator
 {
+	/// <summary>
+	/// One MappingItem of the default mapping, with the ListType of the list it belongs to.
+	/// </summary>
+	struct DefaultColumnMapping
+	{
+		public int ListType;
+		public string VCMSColumn;
+		public string SPColumn;
+		public int ItemType;
+	}
+
 	class VignetteDataReader : IFileDataReader
 	{
 		/// <summary>
@@ -34,7 +46,8 @@
 		/// MappingItems, and ListType 850 with 10. One vcmsColumn can feed several spColumns:
 		/// assoc_image feeds both PublishingRollupImage and PublishingPageImage, and
 		/// publication_date_and_time feeds PublishingStartDate and ArticleStartDate. The purpose
-		/// column appears in both lists.
+		/// column appears in both lists. Use GetDefaultColumns to look up a pair; it takes the
+		/// list type as well as the vcmsColumn and returns every match.
 		/// </summary>
 		private const string DEFAULTXML = "<VignetteListMappings>" +
 				"<ListMapping RootChannel=\"All Channel\" SPName=\"Vignette Link List\" ListType=\"100\">" +
@@ -58,6 +71,10 @@
 			"</VignetteListMappings>";
 
 		private static EvtaBex mLog;
+		/// <summary>
+		/// Every MappingItem of DEFAULTXML, in document order.
+		/// </summary>
+		private static readonly List<DefaultColumnMapping> mDefaultColumns = ParseDefaultColumns();
 		private Setting mSetting;
 		private Hashtable mPropertyTable;
 		private DbDataReader mReader;
@@ -81,6 +98,44 @@
         private bool isDefaultProperty = false;
         private Hashtable mDefaultTable = null;
         private string mLinkRootChannelName = null;
+
+		/// <summary>
+		/// Returns the default mappings that a vcmsColumn feeds in a list type, in document order.
+		/// The list is empty when nothing is mapped. RootChannel is not considered.
+		/// </summary>
+		internal static List<DefaultColumnMapping> GetDefaultColumns(int listType, string vcmsColumn)
+		{
+			List<DefaultColumnMapping> result = new List<DefaultColumnMapping>();
+			foreach (DefaultColumnMapping column in mDefaultColumns)
+			{
+				if (column.ListType == listType && column.VCMSColumn == vcmsColumn)
+				{
+					result.Add(column);
+				}
+			}
+			return result;
+		}
+
+		private static List<DefaultColumnMapping> ParseDefaultColumns()
+		{
+			List<DefaultColumnMapping> columns = new List<DefaultColumnMapping>();
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(DEFAULTXML);
+			foreach (XmlElement list in doc.DocumentElement.SelectNodes("ListMapping"))
+			{
+				int listType = XmlConvert.ToInt32(list.GetAttribute("ListType"));
+				foreach (XmlElement item in list.SelectNodes("MappingItem"))
+				{
+					DefaultColumnMapping column = new DefaultColumnMapping();
+					column.ListType = listType;
+					column.VCMSColumn = item.GetAttribute("vcmsColumn");
+					column.SPColumn = item.GetAttribute("spColumn");
+					column.ItemType = XmlConvert.ToInt32(item.GetAttribute("itemType"));
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
 	}
 
 }
